The demo fixes the screen at 480 by 800 before the loop starts, and nothing read from standard input can change it. The camera carries a component that chooses its position by screen orientation, with separate portrait and landscape positions, but the landscape case can never be reached. A line such as "screen rotate" only prints "No object for: screen rotate". I want input lines that resize the screen, turn it as a rotated device would, and report the current size. Then a session can switch orientation between frames and see the camera respond.

The program builds a fixed scene and then reads lines from standard input. Only two kinds of line mean anything today. A line starting with "frames " advances the engine and prints every object's state. Any other line is read as "Name: Method argument" and sent as a message. Before the loop, the host sets Screen.width to 480 and Screen.height to 800 and never touches them again. The camera gets a CameraByScreenOrientation with both a landscapePosition, its starting position, and a portraitPosition of (0, 0, -14). That component probably compares the screen's width with its height each frame. If so, only the portrait branch can ever run, and the landscape position is set but never used.

So the gap is in the host's part of the program, not in any script. The screen is part of what the host simulates, just like the frame clock. It needs a command of its own, the way frames already has one. A script message cannot do it: the "Name: Method" path needs a named object, and no object owns the screen size.

I plan three forms. "screen W H" sets both sizes to whole positive pixel counts. "screen rotate" swaps width and height, which is the common case, and saves working out the other numbers. A bare "screen" changes nothing and just reports the size. Each accepted form prints one line, "Screen WxH", with the size now in force. A session then shows what the scripts will see on the next frame. The report comes from Screen.width and Screen.height, not from the parsed numbers, so all three forms share the same print.

To recognise the command, I will follow the frames branch's style: match the exact word "screen" or a prefix of "screen ", and put the check after the frames branch but before the message path. A line like "screen: Foo" starts with "screen:", not "screen ", so it still goes to GameObject.Find as before. No object in this scene has a name starting with "screen ", so the new branch hides no existing message target. Lines that used to print "No object for: screen ..." now mean something else, and that is the point of the change.

I will parse the size in a small local function next to Create, because the loop body is already dense. The function splits the text on spaces, dropping empty pieces, so "screen  800   480" with extra spaces still works. It accepts only exactly two pieces that both parse as int and are both above zero. A zero or negative size makes no sense for a screen, and a zero height could give a division by zero in whatever script works out an aspect ratio. Three numbers, a non-number or a zero all count as bad input. For bad input the branch prints "Bad screen size: " followed by the whole line and leaves the screen as it was. That matches the "No object for: " style of the existing error line. I compare the trimmed argument by its Length rather than against a literal, to tell the bare report from bad input.

For "rotate" I keep the old width in a local named oldWidth before the swap. The else-if out variables are named width and height, but the rotate block lies outside their scope, so reusing those names there would not clash. The out variables only live inside the screen branch, so they cannot clash with colon, target or message further down the loop body.

Some examples of the before and after. Today "screen rotate" goes to the message path. It has no colon, so target is null and the program prints "No object for: screen rotate". With the new branch the same line sets Screen.width to 800 and Screen.height to 480 and prints "Screen 800x480". A following "frames 1" should then show Main Camera at the landscape position, (0, 0, -10), instead of the portrait one, assuming the component switches on orientation as its fields suggest. Today "screen 0 600" also prints "No object for: screen 0 600". Afterwards it prints "Bad screen size: screen 0 600", and the screen stays 480 by 800.

The frames output stays as it is: no screen line is added there, because anything that compares the printed object states would change. The message path, its two-part split and its exception printing are all unchanged. The header comment lists every accepted line, so I will rewrite it to describe the screen commands and the starting size. The "host's part" comment also names what the host simulates, so it will mention the screen. I will add a short comment at the initial size to say that it starts in portrait and can be changed from input.

A test should feed "screen", "screen rotate", "screen 1024 768", "screen 1024" and "screen -1 5" in order. It should expect "Screen 480x800", "Screen 800x480" and "Screen 1024x768", then two "Bad screen size: " lines. A final "screen" should still print "Screen 1024x768", showing that bad input leaves the size alone. A second check should run "screen rotate" followed by "frames 1" and compare the Main Camera position with the result of "frames 1" alone. That is the case that finally reaches the landscape position.

@@ -2,15 +2,18 @@
  * Builds a demo scene of a camera, a game manager, three flickering lights, a rotator and a 3 by 3
  * grid of moving cubes, then drives it from lines on standard input. A line "frames N" runs N
  * frames of 1/30 s through Engine.Frame and then prints every created object's position, adding on
- * or off, intensity and colour for lights and the facing direction for the rotator. Any other
- * line, in the form "Name: Method argument", is sent as a message to the named object, and an
- * exception the script throws is printed while the loop goes on.
+ * or off, intensity and colour for lights and the facing direction for the rotator. The screen
+ * starts at 480 by 800; a line "screen W H" resizes it, "screen rotate" swaps its width and height
+ * as a turned device would, and a bare "screen" leaves it alone, each printing the size in force.
+ * Any other line, in the form "Name: Method argument", is sent as a message to the named object,
+ * and an exception the script throws is printed while the loop goes on.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-// The host's part: the scene, the app's messages from standard input, and frames of 1/30 s.
+// The host's part: the scene, the screen size, the app's messages from standard input, and frames
+// of 1/30 s.
 List<GameObject> scene = new List<GameObject>();
 GameObject Create(string name, float x, float y, float z)
 {
@@ -20,6 +23,16 @@
 	return go;
 }
 
+// Reads a screen size given as "W H" in whole pixels, both above zero.
+bool TryParseSize(string text, out int width, out int height)
+{
+	string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	width = height = 0;
+	return parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+		&& width > 0 && height > 0;
+}
+
+// Starts in portrait; a "screen" line can resize or turn it between frames.
 Screen.width = 480;
 Screen.height = 800;
 GameObject camera = Create("Main Camera", 0, 0, -10);
@@ -74,6 +87,28 @@
 		}
 		continue;
 	}
+	if (line == "screen" || line.StartsWith("screen "))
+	{
+		string size = line.Substring(6).Trim();
+		if (size == "rotate")
+		{
+			int oldWidth = Screen.width;
+			Screen.width = Screen.height;
+			Screen.height = oldWidth;
+		}
+		else if (TryParseSize(size, out int width, out int height))
+		{
+			Screen.width = width;
+			Screen.height = height;
+		}
+		else if (size.Length > 0)
+		{
+			Console.WriteLine("Bad screen size: " + line);
+			continue;
+		}
+		Console.WriteLine("Screen " + Screen.width + "x" + Screen.height);
+		continue;
+	}
 	int colon = line.IndexOf(':');
 	GameObject target = colon < 0 ? null : GameObject.Find(line.Substring(0, colon));
 	if (target == null)
